Screen placement measures every anchor from the full screen, using Screen.width and Screen.height, whatever camera is passed in. A camera that draws only part of the screen, such as one half of a split-screen layout or a picture-in-picture inset, therefore gets objects placed by screen-wide anchors. They land at the wrong spot or outside that camera's visible area altogether. The nine anchors and the pixel offsets should be measured from the edges and centre of the rendering camera's own area. For a camera that fills the whole screen, the results must stay exactly as they are today.

DoScreenPlacement takes a rendering camera but uses it for only two things: the depth, taken from its Z position, and the final ScreenToWorldPoint call. The anchor coordinates all come from the global Screen.width and Screen.height. Every case except LowerLeft builds its screen point from those two values. UpperRight, for example, is Screen.width minus the x offset and Screen.height minus the y offset, and the middle column is Screen.width/2 plus the x offset. This is only correct when the camera's viewport covers the whole screen.

ScreenToWorldPoint works in screen pixels, and a camera with a partial viewport rect still maps full-screen coordinates through its own projection. So a point that lies outside the camera's pixel rectangle turns into a world position outside what that camera shows. Take a 1024x768 screen and a camera whose viewport rect is (0.5, 0, 0.5, 1), which gives a pixelRect of (512, 0, 512, 768). With an offset of (20, 10), UpperLeft today produces the screen point (20, 758). That point sits in the other half of the screen, so for this camera the object is placed well to the left of its visible area. Middle today produces (512, 384), which is this camera's left edge rather than its centre.

The fix is to take the anchor frame from renderingCamera.pixelRect. That rectangle is already in screen pixels and is the region ScreenToWorldPoint projects through. Before the switch, I work out the left, right, bottom and top edges from xMin, xMax, yMin and yMax, plus a horizontal and a vertical centre. Each case then combines these values with the offset using the same signs as now. Left anchors add x and right anchors subtract it. Upper anchors subtract y from the top, and lower anchors add y to the bottom. The middle column and middle row add x and subtract y from the centre, just as the current lines do with Screen.width/2 and Screen.height/2. The direction of the offsets does not change for any caller.

Another option is to keep Screen.width and Screen.height and switch to ViewportToWorldPoint, turning pixel offsets into viewport fractions. That would divide the offset by the view size and then multiply it back, bringing in floating rounding for no gain. The offsets are given in pixels, so working in the pixel rectangle is the more direct choice. I also prefer to name the six edge and centre values once, so the nine cases no longer repeat the width and height arithmetic.

The centre needs care. Screen.width/2 is integer division today, so a screen 1025 pixels wide gives 512. pixelRect.width is a float, and halving it directly would give 512.5, shifting every middle anchor by half a pixel for callers who use a full-screen camera. To keep those callers exactly where they are, I take the centre as xMin plus Mathf.Floor of half the width, and the same for the height. For a full-screen camera pixelRect is (0, 0, Screen.width, Screen.height), so left is 0, right is Screen.width, top is Screen.height and the centres equal the old integer halves. All nine anchors then yield the same screen points as before. The 1024x768 example in the UpperRight comment still gives (1004, 758) with offset (20, 10), and I keep that comment but state that it describes a full-screen view.

With the split-screen camera from above, the new lines give (532, 758) for UpperLeft with offset (20, 10). For Middle with no offset they give (512 + 256, 0 + 384), which is (768, 384), the true centre of that half. A lower viewport works the same way through yMin. A camera with viewport (0, 0, 1, 0.5) has top at 384, so upper anchors sit at the top of the lower half instead of the top of the screen. A camera that renders into a target texture probably reports a pixelRect the size of that texture, so anchors follow the texture rather than the window, which also suits it better than Screen.width does.

The depth computation and its comment about a camera facing along +Z stay as they are. So does the fallback where a position outside the nine cases leaves result at zero and sends the object to the origin. The comments need updating, because they talk about Screen.width/2 and about subtracting from Screen.height. The header comment should also say that anchors follow the camera's viewport rather than the whole screen.

The overloads need no change. They all forward to DoScreenPlacement with Camera.main or the given camera, so every entry point picks up the new behaviour and keeps its signature.

A test should pin down two things. First, with a full-screen camera each of the nine anchors returns the same world position as before, including an odd screen width where the floored centre matters. Second, with a camera whose viewport rect is (0.5, 0, 0.5, 1), UpperLeft with offset (20, 10) and Middle with no offset map to the world points for screen coordinates (532, 758) and (768, 384) on a 1024x768 screen.

@@ -1,7 +1,9 @@
 /*
- * Places an object at one of nine screen anchors, inset by a pixel offset, while keeping its Z
- * distance from the camera. Every overload feeds DoScreenPlacement and fills in Camera.main and a
- * zero offset when those are not passed.
+ * Places an object at one of nine anchors of the rendering camera's viewport, inset by a pixel
+ * offset, while keeping its Z distance from the camera. Anchors follow the camera's pixelRect, so a
+ * camera that covers only part of the screen (split screen, picture in picture) places objects
+ * inside its own area. Every overload feeds DoScreenPlacement and fills in Camera.main and a zero
+ * offset when those are not passed.
  */
 using UnityEngine;
 
@@ -36,40 +38,51 @@
 		// z -10 and a target at z 0 give depth 10, which matches view distance when the camera
 		// faces along +Z.
 		float depth = -renderingCamera.transform.position.z+target.position.z;
+		// Anchors come from the camera's own pixel rectangle in screen pixels rather than from the
+		// whole screen. For a camera that fills the screen this is (0,0,Screen.width,Screen.height),
+		// so the anchors match the full screen exactly.
+		Rect view = renderingCamera.pixelRect;
+		float left = view.xMin;
+		float right = view.xMax;
+		float bottom = view.yMin;
+		float top = view.yMax;
+		// The centre keeps whole-pixel halving, so a view 1025 pixels wide at x 0 gives 512, the
+		// same as the integer division Screen.width/2.
+		float centreX = view.xMin + Mathf.Floor(view.width/2);
+		float centreY = view.yMin + Mathf.Floor(view.height/2);
 		switch(position){
 		case ScreenPosition.UpperLeft:
-			// Screen y grows upward, so upper anchors subtract the y offset from Screen.height to
-			// move down from the top edge.
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,Screen.height - pixelsFromEdge.y,depth));
+			// Screen y grows upward, so upper anchors subtract the y offset from the top of the view
+			// to move down from the top edge.
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x,top - pixelsFromEdge.y,depth));
 			break;
 		case ScreenPosition.UpperMiddle:
-			// Screen.width/2 is integer division, so a screen 1025 pixels wide gives 512; the x
-			// offset then shifts right of centre.
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,Screen.height - pixelsFromEdge.y,depth));
+			// The x offset shifts right of the view's centre.
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x,top - pixelsFromEdge.y,depth));
 			break;
 		case ScreenPosition.UpperRight:
-			// Right anchors subtract x to move inward: a 1024x768 screen with offset (20,10) gives
-			// screen point (1004,758).
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,Screen.height - pixelsFromEdge.y,depth));
+			// Right anchors subtract x to move inward: a full-screen 1024x768 view with offset
+			// (20,10) gives screen point (1004,758).
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x,top - pixelsFromEdge.y,depth));
 			break;
 		case ScreenPosition.Left:
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,(Screen.height/2) - pixelsFromEdge.y,depth));
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x,centreY - pixelsFromEdge.y,depth));
 			break;
 		case ScreenPosition.Middle:
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,Screen.height/2 - pixelsFromEdge.y,depth));
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x,centreY - pixelsFromEdge.y,depth));
 			break;
 		case ScreenPosition.Right:
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,Screen.height/2 - pixelsFromEdge.y,depth));
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x,centreY - pixelsFromEdge.y,depth));
 			break;
 		case ScreenPosition.LowerLeft:
-			// Lower anchors add y, moving up from the bottom edge.
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,pixelsFromEdge.y,depth));
+			// Lower anchors add y, moving up from the bottom edge of the view.
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x,bottom + pixelsFromEdge.y,depth));
 			break;
 		case ScreenPosition.LowerMiddle:
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,pixelsFromEdge.y,depth));
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x,bottom + pixelsFromEdge.y,depth));
 			break;
 		case ScreenPosition.LowerRight:
-			result = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, depth));
+			result = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, depth));
 			break;
 		}
 		// A position outside the nine cases leaves result at zero, which sends the target to the
